Every level started through the example scene plays the same way. StartLevel accepts a level number, but the number only moves the player; the spawns, the win rule and the lose rule are always level 1's standing target with three arrows. The moving-path enemy movement is built and configured, yet nothing in a normal level uses it, so a moving target can only be seen by rewiring the scene by hand. Level 2 should offer a distinct layout: the same target following the eased path, with a little more ammo. Every other level should keep today's behaviour.

StartLevel takes a levelNo, but only uses it once: to ask the scenery for the player's spot. After that it always hands the same three fields to the managers: spawnConfiguration to EnemiesSpawnersManager, winRule.GetRule() and loseRule.GetRule() to RulesManager. BuildPrefabs fills those fields once, for level 1: enemyConfiguration lists enemyPrefab with staticMovementPrefab, one enemy spawns on start, one kill wins, and three arrows are allowed. So every level number gives the same game.

BuildPrefabs also makes pathMovementPrefab, an EaseBetweenPointsEnemyMovement with speed 2 and a path from (-5, 0, 25) to (5, 0, 25). No configuration references it, though. The only way to reach it is what one of the enemy tests does: it overwrites scene.enemyConfiguration.movements with the path movement before starting. That is a gap in the example scene itself. It registers eight levels with LevelsManager but has only one layout to play.

My plan is a second, self-contained layout for level 2. It gets its own EnemyConfiguration under the prefabs holder, named Level2Enemies, which lists the same enemyPrefab with pathMovementPrefab. Next to it come its own spawn configuration and serialized rules: one enemy on start, TARGET_KILLS with one kill, and OUT_OF_AMMO with five arrows. A target sliding sideways across ten units is harder to hit than a still one, so I raise the ammo, but I keep the win condition simple. The rules use only the rule types and sub-settings the file already uses: killsRule.targetKills and outOfAmmoRule.ammo.

One alternative is to reuse the existing fields and patch them inside StartLevel depending on the level, for example by swapping enemyConfiguration.movements. I reject that, because the fields are public and callers lean on them. The rules tests change scene.winRule.ruleType before starting, the shooting tests read scene.loseRule.GetRule(), and the enemies tests replace enemyConfiguration.movements themselves. If StartLevel mutated those objects, starting level 2 would leak into a later StartLevel(1), and tests that adjust level 1 would have their changes quietly overwritten. Separate fields for level 2 keep level 1 exactly as callers see it now.

Another option is a general table of per-level settings keyed by number. With only two layouts that is more structure than the example needs. It would also change how the existing public fields relate to StartLevel, which callers rely on. So I add a public constant naming which level uses the moving target, next to LEVEL_COUNT. StartLevel then picks the level-2 set when levelNo equals it and falls back to the original fields otherwise. The constant lets tests and the example refer to that level by name instead of a bare 2.

Here is what changes for one call. StartLevel(2) today adds spawnConfiguration, so one target appears at the static start point (0, 0, 20), one kill wins, and the game is lost after three arrows. With the change, level2SpawnConfiguration is added instead. Its target comes from level2EnemyConfiguration and moves along the eased path at z 25 between x -5 and x 5. One kill still wins, but the player has five arrows. StartLevel(1) and StartLevel(5) both still use spawnConfiguration, winRule and loseRule, with the same values as before. The player placement line is untouched, so where the player stands for level 2 is still whatever GetPlayerPositionTransformForLevelNo(2) returns, probably one of the two scenery spots.

Some things stay shared. enemyPrefab is one template referenced by both configurations, so a test that sets scene.enemyPrefab.maxHp affects both levels, which is what one would expect of a shared template. Because the new EnemyConfiguration is created under the inactive prefabs holder, it stays dormant like the others. It should not disturb anything that looks up named children such as ChooseLevelUI, TutorialUI or Points. The ordering inside StartLevel stays the same: player first, achievements session, rules, movements, then spawns. Only the source of the spawn and rule objects depends on the level.

Comments have to follow the change. The file header says the example level's settings are kept as fields so StartLevel only hands them over; it should now say there are two sets and how the level number selects between them. The StartLevel summary should say which settings it picks. The field block gets a comment describing level 2 in the same style as the level 1 line above it.

A test should pin down a few things. StartLevel with the moving-target level should register a spawn configuration whose enemy configuration uses pathMovementPrefab, and the lose rule should allow five shots. StartLevel(1) should still be bound to the original fields: a change to scene.winRule before StartLevel(1) must still take effect. Changing scene.winRule must not affect level 2. Level numbers other than 2 should behave as level 1 does.

An edge case to keep in mind: the enemies tests overwrite scene.enemyConfiguration.movements with the path movement to get a moving target in level 1. That keeps working, because level 1 still reads enemyConfiguration. Such tests could later switch to starting the moving-target level directly, but nothing forces them to.

@@ -3,8 +3,9 @@
  * the gameplay HUD, a managers object with states and services, scenery, and a player with a
  * camera and a bow. Build runs the builders in an order where later steps read what earlier ones
  * made, then activates the roots together. StartLevel then readies one level on the built objects.
- * The example level's spawn, win and lose settings are kept as fields, so StartLevel only hands
- * them to the managers.
+ * The example levels' spawn, win and lose settings are kept as fields, so StartLevel only hands
+ * them to the managers: level 2 has its own set with a target moving along the eased path, and
+ * every other level number uses the level 1 set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
         public const int LEVEL_COUNT = 8;
 
         /// <summary>
+        /// The level StartLevel plays with the level 2 settings, a target moving along the eased
+        /// path; every other level number uses the level 1 settings.
+        /// </summary>
+        public const int MOVING_TARGET_LEVEL = 2;
+
+        /// <summary>
         /// Holds every manager and state component; PrintStates in the example reads the State
         /// components here.
         /// </summary>
@@ -61,6 +68,12 @@
         public EnemiesSpawnConfiguration spawnConfiguration = new EnemiesSpawnConfiguration();
         public SerializedLevelWinRule winRule = new SerializedLevelWinRule();
         public SerializedLevelLoseRule loseRule = new SerializedLevelLoseRule();
+
+        // Level 2: the same target gliding along the eased path, one kill to win, five arrows.
+        public EnemyConfiguration level2EnemyConfiguration;
+        public EnemiesSpawnConfiguration level2SpawnConfiguration = new EnemiesSpawnConfiguration();
+        public SerializedLevelWinRule level2WinRule = new SerializedLevelWinRule();
+        public SerializedLevelLoseRule level2LoseRule = new SerializedLevelLoseRule();
 
         /// <summary>
         /// The top-level objects made by Root, in creation order; Build activates them in this same
@@ -92,19 +105,26 @@
 
         /// <summary>
         /// Starts a level: the player at the level's spot first, then rules, movements and spawns laid out from it.
+        /// MOVING_TARGET_LEVEL takes the level 2 spawn and rule settings; any other level takes the
+        /// level 1 ones.
         /// </summary>
         public void StartLevel(int levelNo)
         {
+            bool movingTarget = levelNo == MOVING_TARGET_LEVEL;
+            EnemiesSpawnConfiguration spawn = movingTarget ? level2SpawnConfiguration : spawnConfiguration;
+            SerializedLevelWinRule win = movingTarget ? level2WinRule : winRule;
+            SerializedLevelLoseRule lose = movingTarget ? level2LoseRule : loseRule;
+
             player.ActivateWith(scenery.GetPlayerPositionTransformForLevelNo(levelNo), 0f);
             // A new achievements session is opened on each StartLevel call, before the rules are
             // set.
             Manager.Get<AchievementsManager>().NotifyNewSession();
             // Each list holds the single rule that its serialized setting returns.
             Manager.Get<RulesManager>().InitializeWithRules(
-                new List<Rule> { winRule.GetRule() },
-                new List<Rule> { loseRule.GetRule() });
+                new List<Rule> { win.GetRule() },
+                new List<Rule> { lose.GetRule() });
             Manager.Get<MovementsManager>().InitializeWith(player.transform);
-            Manager.Get<EnemiesSpawnersManager>().AddSpawnConfiguration(spawnConfiguration);
+            Manager.Get<EnemiesSpawnersManager>().AddSpawnConfiguration(spawn);
         }
 
         /// <summary>
@@ -213,6 +233,11 @@
             enemyConfiguration.enemies = new Enemy[] { enemyPrefab };
             enemyConfiguration.movements = new EnemyMovement[] { staticMovementPrefab };
 
+            level2EnemyConfiguration = Child(prefabs, "Level2Enemies").AddComponent<EnemyConfiguration>();
+            // The same target template, carried along the eased path instead of standing still.
+            level2EnemyConfiguration.enemies = new Enemy[] { enemyPrefab };
+            level2EnemyConfiguration.movements = new EnemyMovement[] { pathMovementPrefab };
+
             // The spawn and rule settings are filled here, next to the templates they refer to, so
             // StartLevel only hands them over.
             spawnConfiguration.enemyConfiguration = enemyConfiguration;
@@ -221,6 +246,14 @@
             winRule.killsRule.targetKills = 1;
             loseRule.ruleType = SerializedLevelLoseRule.LoseRuleType.OUT_OF_AMMO;
             loseRule.outOfAmmoRule.ammo = 3;
+
+            // Level 2 starts with one moving target; it still takes one kill, with two spare arrows.
+            level2SpawnConfiguration.enemyConfiguration = level2EnemyConfiguration;
+            level2SpawnConfiguration.spawnOnStart = 1;
+            level2WinRule.ruleType = SerializedLevelWinRule.WinRuleType.TARGET_KILLS;
+            level2WinRule.killsRule.targetKills = 1;
+            level2LoseRule.ruleType = SerializedLevelLoseRule.LoseRuleType.OUT_OF_AMMO;
+            level2LoseRule.outOfAmmoRule.ammo = 5;
         }
 
         void BuildGlobalConfig()
